Loading an item's commands into a play action group fails outright when something is incomplete. Examples are an item whose object is gone or has no Script, an event or command without its type, an event without a command list, and a panel without colour schemes. The group is then left half built, with its background still sized for the previous item. Whatever can be shown should be shown, with a background that fits. If the row prefab is missing or cannot display an action, a console warning should say so, and a picked action should add and store nothing.

LoadCommands empties the group first and only then reaches for the data that fills it. Everything after ClearActions has to succeed, because the background height is set at the very end from count. If anything in between throws, the old rows are cleared, perhaps some new ones exist, and the background keeps the size it had for the item shown before. That ordering turns a small gap in the data into a visibly broken panel.

The first weak point is the chain that runs from the selected placed item through itemObject to GetComponent<Script>() and straight on to GetEventTriggersFromAtoms. The only check in front of it is that state.itemAtoms is not null. Atoms can exist while the scene object has been destroyed or carries no Script, and then the call is made on nothing. Take heightPerItem as 40 and a previous item with 3 rows, so the background is 160 high. Selecting an item with atoms but no Script clears the rows, throws, and leaves the 160. With the new lines the script comes back as null, the loop is skipped, count stays 0 and the height becomes 40, the single free slot.

I keep the lookup behind the atoms check, so a state without atoms still never touches the selection. The lookup goes into a small method of its own, because it has two steps that can each come up empty. The comparison with null also covers a destroyed Unity object, since Unity's own equality treats one as null. That matters here: a placed item can probably outlive its game object for a moment.

The second weak point is the event match. The present condition reads e.e.name and eventType.name with no check on either, and then walks e.commands. One event with a missing type therefore stops every later event from loading, including those that do belong to this group. I extend the condition so that such an event simply does not match, and an event without a command list contributes no rows. Matching stays by name, as the comment above the loop says. A group with no eventType matches nothing, which is the honest answer for a group that belongs to no event.

Within a matching event, a command can lack its commandType. I treat it as having nothing to display and move on before a row is created. The cost is that a broken command is not visible in the panel, but nothing here alters the stored data, so it is hidden rather than lost. The click path in PlayActionDisplay already calls ActionAdded only for a type that is not null, so a row without a type is not something the program offers elsewhere.

The colour lookup is the third weak point. Mathf.Repeat over a Length of 0 has no meaningful result, and no index is valid in an empty array anyway. With no schemes configured and three commands to load, the present lines create the first row, set its command, and then throw at the colour access. The group ends with one row, no colours and a stale height. With the guard, all three rows appear in the prefab's own colours, count reaches 3, and at 40 per item the background becomes 160.

I consider falling back to some default colour scheme, but this class has no basis for choosing one, and inventing colours would hide the missing setup behind something that looks intentional. Leaving the prefab's look alone is simpler and shows plainly that no scheme applies. When schemes exist, the index calculation is the same, so with 4 of them the rows still cycle through 0, 1, 2, 3.

The row itself can fail as well. All three places that build one instantiate playPanel.actionPrefab and immediately use the PlayActionDisplay on it. If the prefab lacks that component, the instance is already parented under actionParent when the call throws, so a dead child remains. In the two ActionAdded methods the height depends on childCount, so a leftover child would count as a row in any later resize. I therefore check the prefab before instantiating it, in one shared method, rather than creating an object and cleaning it up afterwards. Destroy is deferred in Unity, so cleaning up could still leave childCount too high for the rest of the frame.

For a picked command there is a further question: should it still be stored when it cannot be shown? I decide against it. Today the exception already prevents the call to AddCommandToSelectedItem in that case, and storing a command with no row would put the item and the panel out of step. Returning early keeps that outcome and drops both the exception and the orphan. I also leave the order of showing first and storing second alone, because PlanetManager may react to the stored command in ways that depend on it.

A missing or unsuitable prefab is a setup mistake rather than a property of one item, so silence would be wrong there. The shared method logs a warning with the group as context, which lets someone find the object from the console. While loading, that means one warning per command that cannot be shown. That is a little noisy, but it goes away once the prefab is fixed. The gaps in item data stay quiet, since they only reduce what there is to display.

One case I leave alone is having no placed item selected at all. The code reads selectedPlacedItem.Value directly, and how PlanetManager represents an empty selection still has to be checked before a test for it belongs here.

Tests should pin the height as much as the rows, because the stale height is what an exception leaves behind. Useful cases are an item without a Script after one with several rows, a mix of a typeless event and a matching one, a typeless command between two good ones, and an empty scheme array. The typeless command should not use up a colour either: with 4 schemes, the two good rows take indices 0 and 1. A separate case should pick a command with an unsuitable prefab and assert that childCount is unchanged and nothing is stored.

@@ -4,7 +4,9 @@
  * ActionAdded, which adds a row, grows the background and, for commands only, stores the command
  * on the selected item through PlanetManager. LoadCommands rebuilds the rows from an item state's
  * atoms, keeping only events whose name matches eventType. It cycles the colour schemes across
- * rows and sizes the background to one slot more than the number of rows.
+ * rows and sizes the background to one slot more than the number of rows. Incomplete item data or
+ * panel setup costs only the rows or colours it affects, so the background still fits the rows
+ * that could be built.
  */
 using DataModel;
 using CyneRa.Extensions;
@@ -40,7 +42,14 @@
 
         public void ActionAdded(CommandType commandType)
         {
-            Instantiate(playPanel.actionPrefab, actionParent.transform).GetComponent<PlayActionDisplay>().SetCommand(commandType, PlayActionDisplay.DisplayState.Editable);
+            PlayActionDisplay row = CreateRow();
+            // Without a row the command is not stored either, so the panel and the item stay in step.
+            if (row == null)
+            {
+                return;
+            }
+
+            row.SetCommand(commandType, PlayActionDisplay.DisplayState.Editable);
 
             // The height is one heightPerItem for each child plus one extra. With 2 rows and
             // heightPerItem 40, that is 120.
@@ -56,34 +65,58 @@
         /// </summary>
         public void ActionAdded(ConditionType conditionType)
         {
-            Instantiate(playPanel.actionPrefab, actionParent.transform).GetComponent<PlayActionDisplay>().SetCondition(conditionType, PlayActionDisplay.DisplayState.Editable);
+            PlayActionDisplay row = CreateRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            row.SetCondition(conditionType, PlayActionDisplay.DisplayState.Editable);
 
             float newHeight = (actionParent.transform.childCount * heightPerItem) + heightPerItem;
             groupBackgroundImage.rectTransform.sizeDelta = new Vector2(groupBackgroundImage.rectTransform.sizeDelta.x, newHeight);
         }
 
+        /// <summary>
+        /// Events and commands that lack their type are skipped. An item without a Script leaves
+        /// the group empty, at the height of a single slot.
+        /// </summary>
         public void LoadCommands(ItemState state)
         {
             ClearActions();
 
             int count = 0;
 
-            if (state.itemAtoms != null)
+            // The selection is only looked at when there are atoms to decode.
+            Script script = state.itemAtoms != null ? GetSelectedItemScript() : null;
+
+            if (script != null)
             {
                 // The Script on the selected placed item decodes the atoms into events. Events are
                 // matched to this group by name, not by reference.
-                foreach (Event e in PlanetManager.Instance.selectedPlacedItem.Value.itemObject.GetComponent<Script>().GetEventTriggersFromAtoms(state.itemAtoms))
+                foreach (Event e in script.GetEventTriggersFromAtoms(state.itemAtoms))
                 {
-                    if (e.e.name == eventType.name)
+                    if (eventType != null && e.e != null && e.e.name == eventType.name && e.commands != null)
                     {
                         foreach (Command c in e.commands)
                         {
-                            PlayActionDisplay pad = Instantiate(playPanel.actionPrefab, actionParent.transform).GetComponent<PlayActionDisplay>();
+                            // A command without a type has nothing to display. It takes no row and
+                            // uses up no colour.
+                            PlayActionDisplay pad = c.commandType != null ? CreateRow() : null;
+                            if (pad == null)
+                            {
+                                continue;
+                            }
+
                             pad.SetCommand(c.commandType, PlayActionDisplay.DisplayState.Editable);
-                            // Repeat over Length cycles through every scheme: with 4 schemes
-                            // indices cycle 0, 1, 2, 3.
-                            int index = (int)Mathf.Repeat(count, playPanel.actionColourSchemes.Length);
-                            pad.SetColours(playPanel.actionColourSchemes[index]);
+                            // Without any colour scheme the row keeps the colours of the prefab.
+                            if (playPanel.actionColourSchemes != null && playPanel.actionColourSchemes.Length > 0)
+                            {
+                                // Repeat over Length cycles through every scheme: with 4 schemes
+                                // indices cycle 0, 1, 2, 3.
+                                int index = (int)Mathf.Repeat(count, playPanel.actionColourSchemes.Length);
+                                pad.SetColours(playPanel.actionColourSchemes[index]);
+                            }
                             // count drives both the colour index above and the final height below,
                             // instead of the parent's childCount.
                             count++;
@@ -108,6 +141,28 @@
             groupBackgroundImage.rectTransform.sizeDelta = new Vector2(groupBackgroundImage.rectTransform.sizeDelta.x, newHeight);
         }
 
+        /// <summary>
+        /// Returns null when the prefab cannot display an action. The prefab is checked before it is
+        /// instantiated, so no unusable child is left behind to be counted as a row.
+        /// </summary>
+        private PlayActionDisplay CreateRow()
+        {
+            if (playPanel.actionPrefab == null || playPanel.actionPrefab.GetComponent<PlayActionDisplay>() == null)
+            {
+                Debug.LogWarning("The action prefab is missing or has no PlayActionDisplay, so the action cannot be shown.", this);
+                return null;
+            }
+
+            return Instantiate(playPanel.actionPrefab, actionParent.transform).GetComponent<PlayActionDisplay>();
+        }
+
+        // Null when the item's object is gone or carries no Script.
+        private Script GetSelectedItemScript()
+        {
+            var itemObject = PlanetManager.Instance.selectedPlacedItem.Value.itemObject;
+            return itemObject != null ? itemObject.GetComponent<Script>() : null;
+        }
+
         private void ClearActions()
         {
             actionParent.transform.DestroyChildren();
